The inline inspection reference lookup takes its filter once, when it is built, and keeps that object for its whole life. A form whose inspection type changes afterwards has no clean way to make the lookup follow, and every search and the full lookup navigation write their text into the same object, so overlapping requests can disturb each other.

A form should be able to have the filter supplied afresh for each search and each navigation, and rows for an inspection type that is no longer current should not be offered. Forms that hand over a fixed filter must keep working as they do now.

The lookup holds one InspectionChapterReferenceRequest in _filter, assigned in the constructor. Everything later goes through that field: GetItems writes the search text into it, the query wraps it in a CorePagedRequest, and Lookup writes CurrentTextSearch into it before passing it to NavigateInspectionRefNoLookup. The object is both the caller's input and the lookup's working storage.

Two weaknesses follow. The first is that the filter describes the form as it was at construction. The query runs only when InspectionTypeId is non-empty, so that id matters, yet the only ways to follow a changed type are to build a new lookup or to keep hold of the request and alter it from outside. The second is that the object is shared between operations. If a search for "3.1" is awaiting the service and a second GetItems call arrives with "3.12", the second call changes the very object that the first CorePagedRequest wraps. Whether the first request has already been serialised by then depends on the service client, and I do not want correctness to rest on it.

The tidy-looking answer is to copy the filter before each search. I decide against it: only InspectionReferenceNumber and InspectionTypeId are used here, the request probably carries other criteria, and a hand-written copy would silently drop any I miss. A setter for the inspection type alone would handle the first weakness, but it would still mutate the shared object and so leave the second in place.

The form is the one party that knows how to build a complete request, so I let it hand over a function that does so. A second constructor takes a Func returning an InspectionChapterReferenceRequest, and the lookup asks it for a filter whenever it needs one. The existing constructor keeps its signature and delegates with a lambda that returns the object it was given. Internally there is then a single path, and a fixed filter is simply the case where the function always gives the same answer.

Compatibility matters because there are callers already. One finding details form constructs the lookup with a request created inline, and another passes a request variable with false as the last argument. Both still bind to the existing constructor, since a request does not convert to a delegate. AllowLookup is still set to true for them, because the old constructor runs through the new one.

Writing the text moves into one private method, BuildFilter, which obtains the filter, sets InspectionReferenceNumber if there is a filter at all, and returns it. GetItems keeps the result in a local, so the null check, the type check and the CorePagedRequest all see the same object. Lookup passes the result straight to navigation. A null filter still skips the query and still reaches navigation as null, just as the present null checks allow.

I keep the call ahead of the blank-text check. Today a blank search also overwrites the stored reference number, and a caller holding a fixed filter may observe that. Moving the call below the check would save one invocation of the function but would change that side effect, so the order stays and the comment says which case it concerns.

Fresh filters open one more question: the form's type may change while a query is running. The rows that come back then belong to the earlier type, and choosing one would pair a reference with the wrong inspection type. So after the await I ask the function again and compare the current InspectionTypeId with the one on the filter that was sent. If they differ, or there is no current filter, the method falls through to its empty result. Rerunning the search automatically is tempting, but it would add a loop and a second service call inside GetItems; an empty list is the simpler safe outcome, and the next search uses the new type.

That comparison must not alter anything for a fixed filter. There the function returns the same reference both times, so the id is compared with itself and always matches, even if the caller changes it during the query. I deliberately read the id from the filter object after the await instead of saving it beforehand, because a saved value would make the lookup drop rows that existing callers receive today.

As an example, take a form that starts with type "T1" and later moves to "T2". Under the present lines a lookup given a request with "T1" sends "T1" and "3.1" when the user types "3.1", and after the form moves on it still sends "T1" unless the caller alters that request. With a function that builds a request from the form, the second search sends "T2" and "3.1". If the move happens while the first query is running, the comparison is "T2" against "T1" and its rows are not offered.

The function does run more than once per successful search, and it runs on whichever thread GetItems or its continuation uses. It therefore has to be cheap and free of side effects, and it should return a new object each time; otherwise the sharing comes back and the comparison cannot notice a change. I put this in the constructor's documentation, since the lookup cannot enforce it. The field comment and the description at the top also need correcting, as both speak of one object used throughout.

Tests should pin down both modes. With a fixed filter, the service and the navigation receive that same instance, a blank search still overwrites its reference number, and rows come back as before. With a function, two overlapping searches carry separate objects with their own text, a changed type reaches the next search, and a type changed before the response arrives gives an empty result. A function that returns null should cause no service call.

@@ -1,8 +1,9 @@
 /*
- * Runs an inline inspection reference-number lookup over a filter object supplied by the caller.
+ * Runs an inline inspection reference-number lookup over a filter supplied by the caller, either
+ * as one fixed object or through a function that is asked for it on every search and navigation.
  * GetItems writes the typed text into that filter and returns nothing for blank text. It queries
  * the vessel service only when the filter has an inspection type id, and it reports every returned
- * row as a single page. The Lookup command writes the current text into the same filter and
+ * row as a single page. The Lookup command writes the current text into the supplied filter and
  * navigates to the full inspection reference lookup with it.
  */
 using System;
@@ -24,29 +25,37 @@
     public class InspectionRefNoLookupControlViewModel : BaseLookupViewModel<BaseScrollItem<InspectionChapterReferenceResponseViewModel>>
     {
         /// <summary>
-        /// Modified by both GetItems and Lookup, and the same object is handed to the navigation
-        /// call.
+        /// Supplies the filter for each search and each navigation. For a caller that passed a
+        /// fixed filter it always returns that same object, which GetItems and Lookup both modify.
         /// </summary>
-        private InspectionChapterReferenceRequest _filter;
+        private readonly Func<InspectionChapterReferenceRequest> _filterProvider;
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="selectedRefNoChanged">the action to be performed when the reference number is to be selected</param>
         public InspectionRefNoLookupControlViewModel(INavigationContext context, Action<BaseScrollItem<InspectionChapterReferenceResponseViewModel>> selectedRefNoChanged, InspectionChapterReferenceRequest filter, bool enableFirstResultDefaultSelection)
+            : this(context, selectedRefNoChanged, () => filter, enableFirstResultDefaultSelection)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for callers whose filter values can change while the lookup is in use
+        /// </summary>
+        /// <param name="selectedRefNoChanged">the action to be performed when the reference number is to be selected</param>
+        /// <param name="filterProvider">builds the filter from the caller's current values; it can be called
+        /// several times per search, so it should be cheap and return a new object each time</param>
+        public InspectionRefNoLookupControlViewModel(INavigationContext context, Action<BaseScrollItem<InspectionChapterReferenceResponseViewModel>> selectedRefNoChanged, Func<InspectionChapterReferenceRequest> filterProvider, bool enableFirstResultDefaultSelection)
             : base(context, selectedRefNoChanged, enableFirstResultDefaultSelection)
         {
             AllowLookup = true;
-            _filter = filter;
+            _filterProvider = filterProvider;
         }
 
         protected override async Task<ScrollResult<List<BaseScrollItem<InspectionChapterReferenceResponseViewModel>>>> GetItems(PagedRequest request, string searchText, CancellationToken token)
         {
-            if (_filter != null)
-            {
-                // Written before the blank check, so a blank search also replaces the stored
-                // reference number.
-                _filter.InspectionReferenceNumber = searchText;
-            }
+            // Built before the blank check, so with a fixed filter a blank search also replaces the
+            // stored reference number.
+            var filter = BuildFilter(searchText);
 
             if (string.IsNullOrWhiteSpace(searchText))
             {
@@ -61,9 +70,9 @@
             {
                 // With no filter or no inspection type id, no call is made, and the result stays
                 // null so an empty result is returned.
-                if (_filter != null && !string.IsNullOrEmpty(_filter.InspectionTypeId))
+                if (filter != null && !string.IsNullOrEmpty(filter.InspectionTypeId))
                 {
-                    var corePagedRequest = new CorePagedRequest<InspectionChapterReferenceRequest>(request, _filter);
+                    var corePagedRequest = new CorePagedRequest<InspectionChapterReferenceRequest>(request, filter);
                     result = await VMService.DataService.VesselServiceCoreAPI.SearchInspectionChapterReference(corePagedRequest, token);
                 }
             }
@@ -73,7 +82,9 @@
                 RemoveIsBusy();
             }
 
-            if (result != null && result.Result != null)
+            // Rows for an inspection type that was changed while the query was running are not
+            // offered; an empty result is returned instead.
+            if (result != null && result.Result != null && IsForCurrentInspectionType(filter))
             {
                 var data = result.Result
                                  .Select(x => new BaseScrollItem<InspectionChapterReferenceResponseViewModel>(new InspectionChapterReferenceResponseViewModel(x, NavigationContext)))
@@ -90,18 +101,40 @@
         }
 
         /// <summary>
+        /// Takes the filter for one search or navigation and writes the given text into it.
+        /// Returns null when no filter is supplied.
+        /// </summary>
+        private InspectionChapterReferenceRequest BuildFilter(string referenceNumber)
+        {
+            var filter = _filterProvider();
+
+            if (filter != null)
+            {
+                filter.InspectionReferenceNumber = referenceNumber;
+            }
+
+            return filter;
+        }
+
+        /// <summary>
+        /// Tells whether the filter that was sent still has the caller's current inspection type.
+        /// Always true for a fixed filter, which is compared with itself.
+        /// </summary>
+        private bool IsForCurrentInspectionType(InspectionChapterReferenceRequest filter)
+        {
+            var current = _filterProvider();
+
+            return current != null && string.Equals(current.InspectionTypeId, filter.InspectionTypeId);
+        }
+
+        /// <summary>
         /// Replaces the base lookup action, running only when CanLookup allows it.
         /// </summary>
         protected override void Lookup()
         {
             if (CanLookup())
             {
-                if (_filter != null)
-                {
-                    _filter.InspectionReferenceNumber = this.CurrentTextSearch;
-                }
-
-                base.VMService.ModuleNavigationService.Common.NavigateInspectionRefNoLookup(NavigationContext, _filter);
+                base.VMService.ModuleNavigationService.Common.NavigateInspectionRefNoLookup(NavigationContext, BuildFilter(this.CurrentTextSearch));
 
             }
         }
